Nothing in the app can find out that a setting has changed. Settings writes each value to the store and stays silent, so a screen or service that depends on the login, the environment, the Wi-Fi upload flag or the ticket in progress has to read again and guess.

Let interested code be told which settings changed, once the new values can be read and only when a reader would get something different. Related changes made together should arrive as one report. The password stays out of this. Stored data and existing reads and writes must keep working as they do.

Each setter here calls AppSettings.AddOrUpdateValue and, apart from the Wi-Fi upload flag going to analytics, tells nobody. That suits a value read once at startup, but not one that several parts of the app depend on while it runs. When UseDevEnvironment goes from false to true, the store holds true and every other object keeps acting on whatever it last read.

The callers already feel this. AppData copies UploadPhotosOnlyOnWiFi out of Settings and back into it by hand, and the sign-out code sets Login and Password to empty strings and OAuthToken to InvalidToken in separate assignments. Anything that wants to follow those moments today has to be called explicitly from the place that makes the change.

The natural home for the signal is this class, because every write passes through its setters. I add a static event, Changed, whose arguments carry the names of the affected properties and no values. A listener reads the value from Settings itself, which keeps the store as the only source and avoids handing tokens around in event objects.

The first question is what counts as a change. Comparing the old value with the assigned one looks obvious, but the store may treat a null string as an absent key, and then assigning null over an empty default would be reported although a reader gets the same empty string. So I read before the write and again after it, and report only if the two reads differ. The write itself always happens, as it does now.

Take Login holding "ana". Assigning "ana" again writes it today and says nothing; it still writes it, the two reads agree, and nothing is raised. Assigning an empty string writes it today, equally silently; now the reads give "ana" and then the empty string, and Changed is raised once with Login in Names.

ChamadoEmAndamento is the setter that shapes the design. It compares the old value, stamps AlteracaoStatus first and stores the new ticket afterwards. If every property simply raised its own event, a listener hearing about AlteracaoStatus would run between the two writes and read the new time beside the old ticket. That is worse than silence, since it looks like a valid pair.

I could swap the two writes, but then a listener on the ticket would see the old time, and the write order would change for no gain. Instead I want a way to run several assignments and report them together at the end. That is Update, which takes an action, collects the names altered while it runs and raises Changed once. With an empty stored ticket, assigning "A1" writes the stamp, writes the ticket and then reports AlteracaoStatus and ChamadoEmAndamento in one go. Assigning "A1" a second time leaves the stamp alone, as now, and reports nothing.

The same tool serves callers. Sign-out can wrap its assignments in Update so that a listener never acts on an empty login while the old OAuth token is still in place. Nobody is obliged to do so: separate assignments keep working and simply give separate reports.

The collecting list is kept per thread. Settings are probably written from background work as well as from the interface, and a shared list would mix the names of unrelated changes or need a lock held while outside code runs. The price is that the action has to be synchronous, because whatever follows an await may continue on another thread or after Update has returned; the comment on Update says so. A nested Update joins the outer one, which is also why a single setter can go through the same path as a group.

If the action throws halfway, the values it has already stored remain stored. I therefore report from a finally block, so listeners learn of what really changed, and the exception continues to the caller. A listener that throws reaches the caller of the setter; I do not swallow that, since hiding it would make a broken listener very hard to find. With no listener attached, nothing new can be thrown at that point.

That matters for UploadPhotosOnlyOnWiFi, which also sends "1" or "0" to analytics on every set. If the report came straight after the store, a failing listener would keep the flag from analytics. I put both steps inside Update, so the order stays store, then analytics, and listeners come last. Setting true over true still sends "1" to analytics, and reports nothing to listeners.

OAuthToken is stored in two keys, so it cannot use the simple helper. There I compare the whole property before and after both writes, and the tuples compare by content. A renewed expiry on the same token string counts as a change, while replacing one expired token with another does not, because a reader gets InvalidToken both times. A token that merely runs out raises nothing, as no setter runs; a listener that cares about expiry still has to check it. The keys and the seconds offset from tk are untouched, so saved sessions read back as before.

Password is deliberately left out. It lives in secure storage, and telling whether it changed would add extra reads of that storage to each set. I state the omission on the event so that nobody waits for a report that never comes. The same comment warns that the event is static: a page that attaches and never detaches is kept alive for as long as the app runs.

Tests should pin down that an equal assignment raises nothing, that a changed ticket gives exactly one report with both names and that both new values are readable inside the listener. They should also cover a group of assignments giving one report with each name once, a nested group joining the outer one, and an action that throws after its first assignment still reporting that assignment. One more should set the upload flag with a failing listener and check that analytics received it. A name changed and then changed back within one group is still reported; I accept that, since a needless reread is harmless.

@@ -1,18 +1,35 @@
 /*
  * Stores the app's user and session values as typed key-value pairs in the platform settings store
  * reached through CrossSettings, while the password goes to secure storage. Each property reads
- * with a fixed default and writes straight through, so nothing is cached in memory. Two setters do
- * more than store: changing ChamadoEmAndamento also stamps AlteracaoStatus with the current UTC
- * time, and setting the Wi-Fi upload flag reports it to analytics. The OAuth token is kept as a
- * string plus a seconds offset from tk, and the getter rejoins the two and checks expiry.
+ * with a fixed default and writes straight through, so nothing is cached in memory. Every setter
+ * except Password's also reports through Changed when it alters what a reader gets. Two setters
+ * have effects of their own: changing ChamadoEmAndamento also stamps AlteracaoStatus with the
+ * current UTC time, and setting the Wi-Fi upload flag reports it to analytics. The OAuth token is
+ * kept as a string plus a seconds offset from tk, and the getter rejoins the two and checks expiry.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System; 
+using System.Collections.Generic;
 using LORRERA.FirebaseAnalytics; 
 
 namespace LORRERA
 {
+	/// <summary>
+	/// Names the settings that one report of Settings.Changed covers, each once, in the order in
+	/// which they first changed. The values are already stored, so a listener reads them from
+	/// Settings.
+	/// </summary>
+	public sealed class SettingsChangedEventArgs : EventArgs
+	{
+		internal SettingsChangedEventArgs(List<string> names)
+		{
+			Names = names;
+		}
+
+		public IReadOnlyList<string> Names { get; }
+	}
+
 	public static class Settings
 	{
 		private const string LoginKey = "login";
@@ -64,6 +81,74 @@
 			get { return CrossSettings.Current; }
 		}
 
+		/// <summary>
+		/// Raised after a setter has altered what a reader of the setting gets, on the thread that
+		/// called the setter. Storing an equal value raises nothing, nor does an OAuth token that
+		/// runs out with time. Password is not reported. The event is static, so a listener that
+		/// never detaches is kept alive as long as the app.
+		/// </summary>
+		public static event EventHandler<SettingsChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Names collected while Update runs on this thread; null outside of it.
+		/// </summary>
+		[ThreadStatic]
+		private static List<string> pendingNames;
+
+		/// <summary>
+		/// Runs the given assignments and reports all they altered in a single Changed at the end.
+		/// Each value is still stored at once. The action must be synchronous: assignments made
+		/// after an await are not part of the group.
+		/// </summary>
+		public static void Update(Action changes)
+		{
+			if (pendingNames != null)
+			{
+				// Already inside an Update, which reports these changes together with its own.
+				changes();
+				return;
+			}
+
+			var names = new List<string>();
+			pendingNames = names;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Values stored before an exception stay stored, so they are reported as well.
+				pendingNames = null;
+				if (names.Count > 0)
+				{
+					Changed?.Invoke(null, new SettingsChangedEventArgs(names));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always writes, and notes the name only if reading gives another value afterwards.
+		/// </summary>
+		private static void Track<T>(string name, Func<T> read, Action write)
+		{
+			Update(() =>
+			{
+				T before = read();
+				write();
+				if (!EqualityComparer<T>.Default.Equals(before, read()) && !pendingNames.Contains(name))
+				{
+					pendingNames.Add(name);
+				}
+			});
+		}
+
+		private static void Store<T>(string key, T value, T fallback, string name)
+		{
+			Track(name,
+				() => AppSettings.GetValueOrDefault<T>(key, fallback),
+				() => AppSettings.AddOrUpdateValue<T>(key, value));
+		}
+
 		public static string Login
 		{ 
 			get
@@ -72,7 +157,7 @@
 			}
 			set
 			{
-				AppSettings.AddOrUpdateValue<string>(LoginKey, value);
+				Store(LoginKey, value, LoginDefault, nameof(Login));
 			}
 		}
 
@@ -85,7 +170,7 @@
 		public static bool ContinueWithoutInternetConn
 		{
 			get { return AppSettings.GetValueOrDefault<bool>(ContinueWithoutInternetConnKey, false); }
-			set { AppSettings.AddOrUpdateValue<bool>(ContinueWithoutInternetConnKey, value); }
+			set { Store(ContinueWithoutInternetConnKey, value, false, nameof(ContinueWithoutInternetConn)); }
 		}
 
 		/// <summary>
@@ -117,7 +202,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue<string>(TokenKey, value);
+                Store(TokenKey, value, TokenDefault, nameof(Token));
             }
 		}
 
@@ -129,10 +214,15 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue<bool>(UploadPhotosOnlyOnWiFiKey, value);
-                // Mirrors the flag to analytics as the user property "1" or "0" on every set,
-                // including when the value is unchanged.
-                AnalyticsService.GetService().SetUserProperty("wifi_upload", @value ? "1" : "0");
+                // Inside Update the listeners are told last, so one that fails cannot keep the
+                // flag from analytics.
+                Update(() =>
+                {
+                    Store(UploadPhotosOnlyOnWiFiKey, value, UploadPhotosOnlyOnWiFiDefault, nameof(UploadPhotosOnlyOnWiFi));
+                    // Mirrors the flag to analytics as the user property "1" or "0" on every set,
+                    // including when the value is unchanged.
+                    AnalyticsService.GetService().SetUserProperty("wifi_upload", @value ? "1" : "0");
+                });
             }
         }
 
@@ -144,7 +234,7 @@
 			}
             set
             {
-                AppSettings.AddOrUpdateValue<bool>(UseDevEnvironmentKey, value);
+                Store(UseDevEnvironmentKey, value, EnvironmentDefault, nameof(UseDevEnvironment));
             }
 		}
 
@@ -156,7 +246,7 @@
 			}
 			set
 			{
-				AppSettings.AddOrUpdateValue<string>(LastSurveyNotificationKey, value);
+				Store(LastSurveyNotificationKey, value, LastSurveyNotificationDefault, nameof(LastSurveyNotification));
 			}
 		}
 
@@ -168,18 +258,23 @@
 			}
 			set
 			{
-				// The old value is read before the write so a change can be detected; setting the
-				// same value leaves AlteracaoStatus untouched.
-				string atual = AppSettings.GetValueOrDefault<string>(ChamadoEmAndamentoKey, ChamadoEmAndamentoDefault);
-
-                if (atual != value)
-                {
-                    // Stored as DateTime.ToBinary, which DateTime.FromBinary turns back into the
-                    // UTC instant.
-                    AlteracaoStatus = DateTime.UtcNow.ToBinary();
-                }
-
-				AppSettings.AddOrUpdateValue<string>(ChamadoEmAndamentoKey, value);
+				// Grouped so that listeners are told only when both the stamp and the new value
+				// are stored.
+				Update(() =>
+				{
+					// The old value is read before the write so a change can be detected; setting
+					// the same value leaves AlteracaoStatus untouched.
+					string atual = AppSettings.GetValueOrDefault<string>(ChamadoEmAndamentoKey, ChamadoEmAndamentoDefault);
+
+					if (atual != value)
+					{
+						// Stored as DateTime.ToBinary, which DateTime.FromBinary turns back into
+						// the UTC instant.
+						AlteracaoStatus = DateTime.UtcNow.ToBinary();
+					}
+
+					Store(ChamadoEmAndamentoKey, value, ChamadoEmAndamentoDefault, nameof(ChamadoEmAndamento));
+				});
 			}
 		}
 
@@ -191,7 +286,7 @@
 			}
 			set
 			{
-				AppSettings.AddOrUpdateValue<long>(AlteracaoStatusKey, value);
+				Store(AlteracaoStatusKey, value, AlteracaoStatusDefault, nameof(AlteracaoStatus));
 			}
 		}
 
@@ -215,11 +310,16 @@
             }
             set
             {
-                // Converts the expiry to fractional seconds after tk, the form the getter feeds
-                // back into tk.AddSeconds.
-                double expiresIn = (value.Item2 - tk).TotalSeconds;
-                AppSettings.AddOrUpdateValue<string>(OAuthTokenKey, value.Item1);
-                AppSettings.AddOrUpdateValue<double>(OAuthTokenExpiresAt, expiresIn);
+                // Compared through the getter, so that both keys count as one setting and going
+                // from one expired token to another is no change.
+                Track(nameof(OAuthToken), () => OAuthToken, () =>
+                {
+                    // Converts the expiry to fractional seconds after tk, the form the getter
+                    // feeds back into tk.AddSeconds.
+                    double expiresIn = (value.Item2 - tk).TotalSeconds;
+                    AppSettings.AddOrUpdateValue<string>(OAuthTokenKey, value.Item1);
+                    AppSettings.AddOrUpdateValue<double>(OAuthTokenExpiresAt, expiresIn);
+                });
             }
         } 
 	}
